For a role whose grant on a menu differs from that menu's default grant, GetAllMenus returns the menu twice: once with the role's grant and once with the default. A reader of the table cannot tell which row counts. A menu the role holds should come back only with the role's own grant, or with the default where that grant is empty. Menus the role does not hold should still be listed with their defaults. The rule for which menus a role holds is also written out separately in GetMainModels, GetMenus and GetAllMenus. It should be stated once, so that the three lists cannot drift apart. GetMainModels and GetMenus must keep returning the same menus.

GetAllMenus builds its result from two halves joined by a union. The first half joins sys_rolegrant to sys_menu for the given softid and role_id, and takes the role's grant unless it is NULL or empty, in which case it uses the menu's default. The second half takes every displayed sys_menu row of that softid whose role_id is '0', always with the default grant. Nothing in the second half asks whether the role already holds the menu.

The union removes a row only when all four selected columns are equal, and menu_grant is one of those columns. So the duplicate disappears when the role's effective grant happens to equal the default, and it stays when the two differ. That is the wrong way round, because a grant that differs from the default is exactly the case where the caller needs to know which value applies.

Take menu "M01" with default grant "1", stored in sys_menu under role_id '0', and role "5" whose sys_rolegrant row for it says "3". Under the present query the first half yields M01 with "3" and the second half yields M01 with "1". Both rows are returned, and no column says which half a row comes from. With the new query the second half skips M01, because role "5" has a grant row for it, and only the row with "3" remains.

Now take "M02", also stored under role_id '0' with default "1", for which role "5" has no row in sys_rolegrant. The first half yields nothing and the second half yields M02 with "1", both today and afterwards. If the role does have a row for M02 but its menu_grant is empty, the first half falls back to "1". Today the union merges that row with the identical default row. In the new query the default row is never produced, so the result is still one row with "1".

The fix belongs in the second half: a default menu is added only when no grant exists for that menu, softid and role. I express this as a not exists subquery against sys_rolegrant. I prefer it to not in, because a NULL menu_id in the subquery's result would make not in reject every default row, whereas not exists simply ignores such a grant.

I also want to be sure that skipping rows cannot make a menu vanish. A row dropped from the second half is displayed, belongs to the requested softid and has a matching grant for the role. Those are precisely the conditions of the first half, so the same sys_menu row is already there, carrying the role's effective grant. The set of menus therefore stays the same, and only the contradictory second row goes.

Replacing the union with a left join from sys_menu to sys_rolegrant is the obvious alternative. It would need an extra condition to admit both the rows under role_id '0' and any other rows the role reaches through a grant, and it would lose the merging of equal rows that the union does. Keeping the union and narrowing its second half changes only the case that is wrong.

Deduplicating the DataTable in C# after the query is another option, but I reject it. By that point the two M01 rows differ only in their grant, and the code would have to guess which one belongs to the role. The database still knows the origin of each row, so the decision is best made there.

The subquery needs the very condition that GetMainModels, GetMenus and the first half of GetAllMenus already spell out: menu_id and softid match between the two tables, and softid and role_id equal the parameters. Writing it a fourth time would be fragile, since the exclusion is only safe while it agrees with the first half. I therefore put the condition in one private constant, RoleGrantMatch, and use it in both the join and the subquery.

The from clause and the menu_display filter are also identical in meaning across the three joins, so AppendRoleMenus writes them together with the constant. The select lists stay in the individual methods, because they really do differ. GetMainModels reads menu_grant from sys_menu, while GetMenus reads it from sys_rolegrant, and merging them would hide that difference or change a result.

Parameter building and execution go into QueryRoleMenus, because all three methods bind the same two values: @softid as an Int and @role_id as a VarChar of 30. The helper creates new SqlParameter objects and a DbHelper from the softid on every call, just as each method does now. GetMainModels still passes the table to ToModel. The public signatures do not change, so the class should keep satisfying ISysMenu.

For GetMainModels and GetMenus the generated SQL differs only in spacing and in the order of conditions joined by and, so they return the same rows. None of the three queries has an order by, today or afterwards. Callers have no promised row order, and I do not introduce one here. The second half of GetAllMenus now uses @role_id too, so the comment saying that only the first half uses it has to go.

One limit should be stated plainly. If sys_rolegrant holds two rows for the same role, softid and menu with different non-empty grants, the first half returns both, as it does today. That would be contradictory data rather than a flaw in combining the halves, and picking a winner would be invention. It also remains to be checked whether any caller of GetAllMenus relies on the extra default row, for instance to show the default beside the role's grant. That seems unlikely, because the row is missing whenever the two are equal.

A test should run against a small database with a few menus under role_id '0'. It should pin down a differing grant giving one row with the role's value, an empty or NULL grant giving one row with the default, and a menu without a grant giving its default. It should also check that a grant held by another role, or under another softid, does not suppress the default row, since that would show the subquery is tied to too little. For GetMainModels and GetMenus it is enough to compare the returned menu_id values and grants before and after.

@@ -3,7 +3,8 @@
  * scoped by softid. GetMainModels and GetMenuModels map rows into sys_menu objects through ToModel
  * from the base class. GetMenus and GetAllMenus return the raw DataTable instead. Every query
  * keeps only menus whose menu_display is '1', and each binds its values as SqlParameters and runs
- * one query through a DbHelper built from the softid.
+ * one query through a DbHelper built from the softid. The condition that ties a role to the menus
+ * it holds stands once, in RoleGrantMatch.
  */
 using System.Data;
 using System.Text;
@@ -21,6 +22,37 @@
 	/// </summary>
 	public class DALSysMenu:SysMenuCommon,ISysMenu
 	{
+        // Matches a grant (a, sys_rolegrant) of the role to its menu (b, sys_menu). GetAllMenus
+        // also negates it, so both halves of its union agree on what the role holds.
+        private const string RoleGrantMatch = " a.menu_id=b.menu_id and b.softid=a.softid and a.softid=@softid and a.role_id=@role_id ";
+
+        /// <summary>
+        /// 追加角色已授权且可显示的菜单的查询条件
+        ///</summary>
+        private static void AppendRoleMenus(StringBuilder strSql)
+        {
+            strSql.Append(" from sys_rolegrant a,sys_menu b ");
+            strSql.Append(" where ");
+            strSql.Append(RoleGrantMatch);
+            strSql.Append(" and b.menu_display='1' ");
+        }
+
+        /// <summary>
+        /// 按softid和角色执行菜单查询
+        ///</summary>
+        private static DataTable QueryRoleMenus(StringBuilder strSql, int softid, string role_id)
+        {
+            SqlParameter[] parameters = new SqlParameter[]{
+					new SqlParameter("@softid", SqlDbType.Int),
+					new SqlParameter("@role_id", SqlDbType.VarChar,30)
+			};
+            parameters[0].Value = softid;
+            parameters[1].Value = role_id;
+
+            DbHelper helper = new DbHelper(softid);
+            return helper.QueryTable(Utils.ToStringEx(strSql), parameters);
+        }
+
         /// <summary>
         /// 获取用户可使用的主菜单
         ///</summary>
@@ -29,26 +61,11 @@
             // Lists visible menus granted to a role. The join on sys_menu matches menu_id and
             // softid.
             StringBuilder strSql = new StringBuilder();
-            SqlParameter[] parameters = null;
             // menu_grant here is the sys_menu column, not the grant stored for the role in
             // sys_rolegrant.
             strSql.Append("  select  b.menu_id,b.menu_name,b.menu_def_name,b.menu_module,b.menu_flag,b.menu_type,b.menu_display,b.menu_sort,b.menu_grant   ");
-            strSql.Append("   from sys_rolegrant a,sys_menu b   ");
-            strSql.Append("   where a.menu_id=b.menu_id and b.softid=a.softid   ");
-            strSql.Append("    and  b.menu_display='1'  ");
-            strSql.Append("    and  a.softid=@softid ");
-            strSql.Append("    and  a.role_id=@role_id ");
-            parameters = new SqlParameter[]{
-					new SqlParameter("@softid", SqlDbType.Int),
-					new SqlParameter("@role_id", SqlDbType.VarChar,30)
-			};
-            parameters[0].Value = softid;
-            parameters[1].Value = role_id;
-
-            DataTable dt;
-            DbHelper helper = new DbHelper(softid);
-            dt = helper.QueryTable(Utils.ToStringEx(strSql), parameters);
-            return ToModel(dt);
+            AppendRoleMenus(strSql);
+            return ToModel(QueryRoleMenus(strSql, softid, role_id));
         }
 
         /// <summary>
@@ -85,24 +102,11 @@
         public DataTable GetMenus(int softId, string role_id)
         {
             StringBuilder strSql = new StringBuilder();
-            SqlParameter[] parameters = null;
             // Unlike GetMainModels, menu_grant is taken from sys_rolegrant here, so each row
             // carries the role's own grant.
             strSql.Append(" select  a.menu_id,b.menu_name,a.menu_grant,b.menu_module  ");
-            strSql.Append("  from sys_rolegrant a,sys_menu b  ");
-            strSql.Append(" where a.menu_id=b.menu_id and b.softid=a.softid  ");
-            strSql.Append(" and  b.menu_display='1' ");
-            strSql.Append(" and   a.softid=@softid ");
-            strSql.Append(" and   a.role_id=@role_id ");
-            parameters = new SqlParameter[]{
-					new SqlParameter("@softid", SqlDbType.Int),
-					new SqlParameter("@role_id", SqlDbType.VarChar,30)
-			};
-            parameters[0].Value = softId;
-            parameters[1].Value = role_id;
-
-            DbHelper helper = new DbHelper(softId);
-            return helper.QueryTable(Utils.ToStringEx(strSql), parameters);
+            AppendRoleMenus(strSql);
+            return QueryRoleMenus(strSql, softId, role_id);
         }
 
         /// <summary>
@@ -111,35 +115,24 @@
         public DataTable GetAllMenus(int softId,string role_id)
         {
             StringBuilder strSql = new StringBuilder();
-            SqlParameter[] parameters = null;
             // A role grant that is NULL or empty falls back to the menu's default. isnull turns
             // NULL into '', and the case then picks b.menu_grant.
             strSql.Append("    select  a.menu_id,b.menu_name,case isnull(a.menu_grant,'')  when '' then b.menu_grant else a.menu_grant end as menu_grant,b.menu_module   ");
-            strSql.Append("   from sys_rolegrant a,sys_menu b   ");
-            strSql.Append("   where a.menu_id=b.menu_id and b.softid=a.softid   ");
-            strSql.Append("    and  b.menu_display='1'  ");
-            strSql.Append("    and  a.softid=@softid ");
-            strSql.Append("    and  a.role_id=@role_id ");
-            // UNION adds every displayed menu stored with role_id '0' and drops rows that are
-            // equal in all four columns. A menu the role holds with a grant that differs from its
-            // default therefore appears twice.
+            AppendRoleMenus(strSql);
+            // UNION adds the displayed menus stored with role_id '0' that the role does not hold.
+            // A menu it does hold is already in the first half with the role's grant, so its
+            // default row is left out.
             strSql.Append("     union  ");
-            strSql.Append("select   menu_id, menu_name,  menu_grant, menu_module   from   sys_menu  ");
-            strSql.Append("where   menu_display='1'  ");
-            strSql.Append("    and  softid=@softid ");
-            // The second half uses the literal '0', so @role_id is used only in the first half.
-            strSql.Append("    and  role_id='0'   ");
+            strSql.Append(" select b.menu_id,b.menu_name,b.menu_grant,b.menu_module from sys_menu b ");
+            strSql.Append(" where b.menu_display='1' ");
+            strSql.Append(" and b.softid=@softid ");
+            strSql.Append(" and b.role_id='0' ");
+            strSql.Append(" and not exists (select 1 from sys_rolegrant a where ");
+            strSql.Append(RoleGrantMatch);
+            strSql.Append(" ) ");
             
 	
-            parameters = new SqlParameter[]{
-					new SqlParameter("@softid", SqlDbType.Int),
-					new SqlParameter("@role_id", SqlDbType.VarChar,30)
-			};
-            parameters[0].Value = softId;
-            parameters[1].Value = role_id;
-
-            DbHelper helper = new DbHelper(softId);
-            return helper.QueryTable(Utils.ToStringEx(strSql), parameters);
+            return QueryRoleMenus(strSql, softId, role_id);
         }
 	}
 }
